The add-in's tests check each grid and client path with a single happy case, so much of what the core relies on goes unchecked. Nobody checks that a selected-rows copy fetches only those rows, or that rows between two separate selection blocks are skipped. Nobody checks the full contents sent by "Copy Contents to New Grid", or that the columns pane filters anew when the method changes or the filter is cleared. Find is never tried in other rows and columns, a multi-column query with a NULL is never fetched, and closing documents never updates the count. These cases should be covered.

The test class drives the add-in the way SSMS and the core do. Most grid and client features have exactly one case. Several of those cases stop short of what the feature promises, so a regression in the parts that matter to the core would go unnoticed. I want to widen the coverage without loosening any existing check.

Take the grid commands first. GridCommandsHandTheGridToTheCore clicks "Copy Selection to New Grid" and "Copy Contents to New Grid". It checks the first message in full: command=1, two rows, the Id 2 and Id 3 rows. The second message is only checked with Assert.StartsWith up to "rows=3 ". If the whole grid were sent with wrong or shifted cells, that assertion would still pass.

The same test already shows every value in the Orders grid. The fetched rows give Id 1, Ann and 12.5 for the first row. The selection message gives 2, NULL, 7 and 3, Bob, 30.25 for the others. From these I can write the exact text expected for command=0. The column part is the same as the one already expected for command=1, followed by cell0.0="1" cell0.1="Ann" cell0.2="12.5", then the NULL row, then the Bob row. Replacing the StartsWith with an Assert.Equal on that text sharpens the check and gives up nothing.

Fetching is only exercised on CopyAll, for the first two rows. CopySelectedRows is touched only through RowsCount in the overlapping case. That leaves two behaviours the core depends on unpinned: a single block fetches only its own rows, and two blocks with a gap leave the gap out.

I plan a new test, SelectedRowsAreFetched, with two parts. First it selects BlockOfCells(1, 2) with Height 2, as the existing test does. RowsCount should be 2. Fetching two rows should record "FetchRow count=3 buf0=02000000 buf1=NULL buf2=37" and then "FetchRow count=3 buf0=03000000 buf1=42006f006200 buf2=33302e3235". The buffers are "Bob" as wide text and "30.25" as decimal text, in the same encoding the existing records use for "Ann" and "12.5".

The second part selects BlockOfCells(0, 1) and BlockOfCells(2, 1), rows 0 and 2 with the default height. Today no test checks this at all. With the new case, RowsCount must be 2, and the fetch must give the Ann row and then the Bob row, with no Id 2 row between them. Records evidently accumulates within a test, as CoreGetsTheColumnList shows, so I skip the first two records before comparing. The same selection sent through the menu click must produce a two-row ExecOECommand that carries only Ann and Bob. I compare that message in full.

The fetch callback for the Orders columns maps int, decimal and everything else to raw storage types. It is currently written inline, and the new test needs the same mapping. I move it into one static field, OrdersRaw, and use that in both tests rather than copying the lambda. CoreGetsTheColumnList keeps its own mapping because it also handles bit.

For the columns pane, ColumnsPaneFilterMethods checks one Contains text and one regular expression, each set together with its radio button. It never checks that the same text is read differently when only the method changes, or that an empty filter brings every column back. The pane is a tool window that only hides on close, so its state carries from one test to the next. That makes both behaviours worth pinning.

I pick "^N" as the filter text because its result does not depend on case handling. No column name contains the literal text, so Contains lists nothing. As a regular expression it matches only "Name", since "Amount" starts with A and "Id" with I. Setting the text to empty must list "Id", "Name" and "Amount", in the order ColumnsShowsColumnsPane already expects. The test ends with pane.Parent.Hide(), like its siblings.

Find has one case: "bob" lands at Y=2, X=2. Row 2 is Bob's row, and X=2 for the Name column means the grid's first column is probably the row-number column. The new test searches "ANN" in capitals, which must give row 0, column 2, and relies on the case-insensitivity that "bob" finding "Bob" already shows. It then searches "7", which must give row 1, column 3, the Amount of the Id 2 row. That value was chosen because no Id, no name and neither other amount contains a 7, so substring and whole-value matching agree. I avoid searching "NULL" because how a null cell's text is matched is not pinned anywhere.

The document test closes both documents without checking the count afterwards. A manager that kept closed documents in its list would hand the core stale items. I add two assertions: after closing the new document the count is back to count, and after closing the opened file it is count - 1.

The SQL client test runs one single-column select. It never fetches a NULL, text, or more than one column through the editor's connection, and those are exactly the paths where buffers per column could go wrong. The new test, SqlClientFetchesSeveralColumns, prepares "select 7, null, 'ab'". It fetches into an object with rsINT64, rsWCHAR and rsWCHAR slots and expects "FetchRow count=3 buf0=0700000000000000 buf1=NULL buf2=61006200". That matches how the existing records render a 64-bit integer, a NULL and wide text.

The existing test asserts that Execute returns 1 for a single-column query. I do not know whether that number is a column count or a success flag, so the new test calls Execute without pinning its value. The connection setup, three lines that create a SQLite connection on a temp file and give it to the query editor, moves into an instance helper, EditorConnection. Both tests use it, and the existing test keeps its assertions and its close-and-reconnect step.

Some things stay as they are. CoreGetsTheColumnList keeps its own mapping. The menu tests and the start tests are untouched. No existing assertion becomes weaker: the one StartsWith turns into an exact match, and every other change either adds assertions or moves shared setup into a single place.

@@ -28,6 +28,8 @@
   {
     static object addIn;
     static IBars bars;
+    // How the core stores the Orders columns it fetches: Id as int, Amount as decimal text, the rest as wide text.
+    static readonly Func<string, RawStrorage> OrdersRaw = t => t == "int" ? RawStrorage.rsINT32 : t.StartsWith("decimal") ? RawStrorage.rsDECIMALSTR : RawStrorage.rsWCHAR;
 
     static SmsAddinTests()
     {
@@ -138,7 +140,9 @@
       Assert.Equal(count + 1, docs.GetCount());
       Assert.Equal(host.ActiveDocument.Caption, created.GetCaption());
       created.Close();
+      Assert.Equal(count, docs.GetCount());
       doc.Close();
+      Assert.Equal(count - 1, docs.GetCount());
       File.Delete(file);
     }
 
@@ -149,6 +153,17 @@
     {
       BlockOfCells found = FindValue("bob");
       Assert.Equal(new long[] { 2, 2 }, new[] { found.Y, found.X });
+    }
+
+    // The find dialog matches in other rows and columns too, whatever the case: "ANN" is the
+    // first row's name, "7" only the second row's amount.
+    [Fact]
+    public void FindValueInOtherRowsAndColumns()
+    {
+      BlockOfCells ann = FindValue("ANN");
+      Assert.Equal(new long[] { 0, 2 }, new[] { ann.Y, ann.X });
+      BlockOfCells amount = FindValue("7");
+      Assert.Equal(new long[] { 1, 3 }, new[] { amount.Y, amount.X });
     }
 
     static GridColumnsPane OpenColumnsPane()
@@ -182,6 +197,24 @@
       pane.Parent.Hide();
     }
 
+    // The same filter text is read anew when the method changes: "^N" is in no column's name,
+    // but as a regular expression it matches "Name". An empty filter lists every column again.
+    [Fact]
+    public void ColumnsPaneFilterSwitchesAndClears()
+    {
+      GridColumnsPane pane = OpenColumnsPane();
+      BindingSource list = (BindingSource)((DataGridView)pane.Controls.Find("columnsGrid", true)[0]).DataSource;
+      Control filter = pane.Controls.Find("edFilter", true)[0];
+      ((RadioButton)pane.Controls.Find("rbContains", true)[0]).Checked = true;
+      filter.Text = "^N";
+      Assert.Empty(list.Cast<ColumnInfo>());
+      ((RadioButton)pane.Controls.Find("rbRegularExpr", true)[0]).Checked = true;
+      Assert.Equal(new[] { "Name" }, list.Cast<ColumnInfo>().Select(c => c.ColumnName));
+      filter.Text = "";
+      Assert.Equal(new[] { "Id", "Name", "Amount" }, list.Cast<ColumnInfo>().Select(c => c.ColumnName));
+      pane.Parent.Hide();
+    }
+
     // Grid data commands hand the grid to the core: the selected rows, or all of it.
     [Fact]
     public void GridCommandsHandTheGridToTheCore()
@@ -194,15 +227,44 @@
       string[] sent = Records("ExecOECommand");
       Assert.Equal("ExecOECommand IGridDataCommand command=1 columns=3 rows=2 name0=\"Id\" type0=\"int\" name1=\"Name\" type1=\"nvarchar(50)\" name2=\"Amount\" type2=\"decimal(10,2)\" "
         + "cell0.0=\"2\" cell0.1=\"NULL\" cell0.2=\"7\" cell1.0=\"3\" cell1.1=\"Bob\" cell1.2=\"30.25\"", sent[0]);
-      Assert.StartsWith("ExecOECommand IGridDataCommand command=0 columns=3 rows=3 ", sent[1]);
+      Assert.Equal("ExecOECommand IGridDataCommand command=0 columns=3 rows=3 name0=\"Id\" type0=\"int\" name1=\"Name\" type1=\"nvarchar(50)\" name2=\"Amount\" type2=\"decimal(10,2)\" "
+        + "cell0.0=\"1\" cell0.1=\"Ann\" cell0.2=\"12.5\" cell1.0=\"2\" cell1.1=\"NULL\" cell1.2=\"7\" cell2.0=\"3\" cell2.1=\"Bob\" cell2.2=\"30.25\"", sent[1]);
       IGridDataCommand data = new GridDataCommand(grid, GridDataCommandID.CopyAll);
-      Fetch(data, 2, t => t == "int" ? RawStrorage.rsINT32 : t.StartsWith("decimal") ? RawStrorage.rsDECIMALSTR : RawStrorage.rsWCHAR);
+      Fetch(data, 2, OrdersRaw);
       Assert.Equal(new[] { "FetchRow count=3 buf0=01000000 buf1=41006e006e00 buf2=31322e35", "FetchRow count=3 buf0=02000000 buf1=NULL buf2=37" },
         Records("FetchRow"));
       // Overlapping selections: every row once, from the first.
       selection.Add(new BlockOfCells(0, 2) { Height = 2 });
       grid.SelectedCells = selection;
       Assert.Equal(3, new GridDataCommand(grid, GridDataCommandID.CopySelectedRows).RowsCount());
+    }
+
+    // Only the selected rows are fetched, in the grid's order; the rows between two separate
+    // blocks are left out, in the fetch and in what the grid command hands the core.
+    [Fact]
+    public void SelectedRowsAreFetched()
+    {
+      string ann = "FetchRow count=3 buf0=01000000 buf1=41006e006e00 buf2=31322e35";
+      string bob = "FetchRow count=3 buf0=03000000 buf1=42006f006200 buf2=33302e3235";
+      BlockOfCellsCollection selection = new BlockOfCellsCollection();
+      selection.Add(new BlockOfCells(1, 2) { Height = 2 });
+      grid.SelectedCells = selection;
+      GridDataCommand data = new GridDataCommand(grid, GridDataCommandID.CopySelectedRows);
+      Assert.Equal(2, data.RowsCount());
+      Fetch(data, 2, OrdersRaw);
+      Assert.Equal(new[] { "FetchRow count=3 buf0=02000000 buf1=NULL buf2=37", bob }, Records("FetchRow"));
+      // Two blocks of one row each, with a row between them.
+      selection = new BlockOfCellsCollection();
+      selection.Add(new BlockOfCells(0, 1));
+      selection.Add(new BlockOfCells(2, 1));
+      grid.SelectedCells = selection;
+      data = new GridDataCommand(grid, GridDataCommandID.CopySelectedRows);
+      Assert.Equal(2, data.RowsCount());
+      Fetch(data, 2, OrdersRaw);
+      Assert.Equal(new[] { ann, bob }, Records("FetchRow").Skip(2));
+      Click(Grid, Product, "Copy Selection to New Grid");
+      Assert.Equal("ExecOECommand IGridDataCommand command=1 columns=3 rows=2 name0=\"Id\" type0=\"int\" name1=\"Name\" type1=\"nvarchar(50)\" name2=\"Amount\" type2=\"decimal(10,2)\" "
+        + "cell0.0=\"1\" cell0.1=\"Ann\" cell0.2=\"12.5\" cell1.0=\"3\" cell1.1=\"Bob\" cell1.2=\"30.25\"", Records("ExecOECommand").Single());
     }
 
     // The core asks for the grid column list (a command no menu entry has) and fetches its rows:
@@ -232,9 +294,7 @@
     public void SqlClientTakesTheEditorsConnection()
     {
       string file = Path.GetTempFileName();
-      IDbConnection db = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
-      db.ConnectionString = "Data Source=" + file;
-      query.Script.Connection = db;
+      IDbConnection db = EditorConnection(file);
       CSqlClient client = new CSqlClient();
       Assert.Equal(0, client.SetConn((int)host.Tree.Handle, IntPtr.Zero, 0));
       Assert.Equal((int)(DBM_OPTION.CALL_CONNECT | (DBM_OPTION)DBM_RESULT.CONN_INTERCEPTED), client.SetConn((int)query.Editor.Handle, IntPtr.Zero, 0));
@@ -251,5 +311,35 @@
       db.Close();
       File.Delete(file);
     }
+
+    // Gives the query editor a SQLite connection of its own on the file.
+    IDbConnection EditorConnection(string file)
+    {
+      IDbConnection db = DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
+      db.ConnectionString = "Data Source=" + file;
+      query.Script.Connection = db;
+      return db;
+    }
+
+    // A row of several columns comes back through the editor's connection as the core asked for
+    // each column: a number, a NULL and text.
+    [Fact]
+    public void SqlClientFetchesSeveralColumns()
+    {
+      string file = Path.GetTempFileName();
+      IDbConnection db = EditorConnection(file);
+      CSqlClient client = new CSqlClient();
+      Assert.Equal((int)(DBM_OPTION.CALL_CONNECT | (DBM_OPTION)DBM_RESULT.CONN_INTERCEPTED), client.SetConn((int)query.Editor.Handle, IntPtr.Zero, 0));
+      Assert.True(client.Prepare("select 7, null, 'ab'", 0));
+      client.Execute();
+      IntPtr fo = FetchObjNew(new[] { (int)RawStrorage.rsINT64, (int)RawStrorage.rsWCHAR, (int)RawStrorage.rsWCHAR }, 1);
+      client.FetchRow(fo);
+      FetchObjRecord(fo);
+      Marshal.Release(fo);
+      Assert.Equal("FetchRow count=3 buf0=0700000000000000 buf1=NULL buf2=61006200", Records("FetchRow").Single());
+      client.FreeReader(0);
+      db.Close();
+      File.Delete(file);
+    }
   }
 }
